The slider and the shared spectrum switch are only checked along the lesson paths. The slider's position-to-wavelength mapping is tested at one point, x 1.6. The switch is only ever exercised under a tutorial manager. Nothing shows what the switch does when it is not ready, or when nobody stands on it. `checkDifference` has no cases starting from level 2 and none that climb the three-level set.

I want the light corner covered in the plain measurement level, with no lesson and no manager. That means the slider at several points, walking over it without Down, and the switch's whole hand-off. The mapping and the switch rules are shared by every energy lesson.

Today the light corner is exercised in two ways. J18 walks the first robot to 1.1 and drags the slider to 1.6 with Down held. It checks the slider's x, `Sl.lambda` against 800 - 112.5·(x - 1), the energy text "1.7 eV", and the light's red against the spectrum column. That is one point on a line that runs from x 1 to x 5. A mapping that happened to be right at 1.6 but wrong elsewhere would pass. So would a light colour taken from the wrong column further right.

The switch shared by two robots appears only inside lessons. J26_EnergyIntro2 reads `notReady` from the `SpectrumSwitch` after the spectrum fades in. J28 walks the first robot onto the plate at 0 and has Robot2 drag the slider. In both, a tutorial manager is running and may well be what readies or drives the switch. No test separates the switch's own rules from the lesson around it.

I want tests that build `Lab` alone and check the corner's behaviour directly. The first is a theory that drags the slider to three positions and checks everything that follows from the x reached. For the expected energies I reuse what the existing tests already read at those positions. They read 1.7 eV at 1.6 in J18, 2 eV at 2.6 in J28 and 3 eV at 4.4 in J26_EnergyIntro2, so the theory agrees with the lessons rather than inventing a new formula.

The wavelength and colour expectations are written out inline in J18. I pull them into two small helpers, `Lambda(x)` and `Red(x)`, so the theory and J18 state the same rule once. For x 1.6 they give 732.5 nm and column 60, red 0.15. For x 2.6 they give 620 nm and column 160, red 0.4. For x 4.4 they give 417.5 nm and column 340, red 0.85. J18 keeps exactly the same checks; only the expressions move into the helpers. I also give the light-string pull flag and the switch component short accessors, `Pulled` and `Switch`, in the same style as the other accessors. They look the object up by name on each call.

Dragging is spelled `WalkTo(x, "Robot", KeyCode.DownArrow)` in J18 and J27. A `Drag(x)` helper names that intent. It is only for the first robot, because Robot2 drags through the switch rather than with a held key, as J28 shows. J18 and J27 switch to it with no change in what they do.

The theory also asserts that dragging alone neither sets the pull flag nor changes `Levels.E`. The light is only shone by the string, and J18 already shows that E moves only after a pull. The text check compares against `energy + " eV"`, which is how the Managers theory already builds its armour text. At 1.6 that still gives "1.7 eV".

A second fact covers the negative side of dragging. The robot walks from its start straight through the slider at 3 to 4.4 without Down. The slider's x and energy must be exactly what they were after the first step. Without this, a slider that followed any robot passing over it would still satisfy J18.

For the switch, three checks stand apart from the lessons. The first is a theory over readiness: set `notReady` by hand, stop the first robot at -0.05 on the 0.6-wide plate, and expect `Sl.pressed` to equal readiness. The same stop position is what J26_EnergyIntro2 and J28 use. The second is the full hand-off in `Lab(new[] { 1f, 3 }, two: true)`. The robot stands on the plate and the slider is pressed with Robot2's bottom as contact. Robot2 walks to 2.6 and the slider follows at 2 eV. The first robot then leaves for the string, and the slider must be released with its energy still 2. Pulling at 2 eV matches the gap from 1 to 3, so E becomes 1 and the pull flag is set. This is J28's path without its tutorial text, so a failure points at the switch and slider, not the lesson. The third has Robot2 walk over the slider from 1.5 to 4.4 with the switch ready but nobody on the plate. The slider must not be pressed and must not move.

I set `notReady` by hand rather than rely on its starting value. In J26_EnergyIntro2 it only becomes false after the lesson fades the spectrum in, and a plain `Lab` has no manager to do that. The value `SpectrumSwitch` starts with is probably chosen for the lessons, and the test should not depend on it. The assignment happens after `Host.Step()`, so whatever the switch sets when it starts is already behind it. I update the header comment to say that these tests ready the switch themselves, and that `Drag` is one of the movement helpers.

`checkDifference` gets six more rows. The existing rows only start from levels 0 and 1, and only from level 0 in the three-level set. From level 0 with 7.2 eV, the gap from 0.5 to 7.7, the answer should be 3, the top level. From level 2 with 3.4 eV, the gap from 4.3 to 7.7, it should be 3. From level 2 with 2.1 eV it should stay 2. 2.1 is the gap between 2.2 and 4.3, but both of those levels sit at or below level 2. That pins down that only upward gaps from the current level count, which the theory's name promises. In the three-level set, level 0 with 1.7 eV reaches 1, level 0 with 4 eV reaches 2 (6 minus 2), and level 1 with 2.3 eV reaches 2. These sit beside the existing row where 2.3 eV from level 0 stays at 0. Each row keeps the existing second assertion that `Sl.excite` is true exactly when the level changes.

Edge cases I keep in mind. `WalkTo` stops once the bottom crosses the target, so every position check reads the bottom's actual x rather than the requested one. Equality on `Sl.energy` is exact, as in J18, J26 and J28, which only works if the slider rounds its energy. The existing tests already rely on that at these same positions. The walk back from the plate to -3.6 passes the lever at -2 without pressing Down, just as in J28, so no measurement happens on the way. In `Lab` there is no lure, so the pull has nothing else to disturb.

I do not touch the Managers theory or the spectrum limiter tests. Their data comes from the managers' own settings, and nothing here changes what they check. No existing assertion is dropped or loosened. J18, J26_EnergyIntro2 and J27 keep every check they had, now written through the shared helpers.

@@ -4,8 +4,10 @@
  * builds the measurement level with a light corner, optional custom levels and an optional second
  * robot. Lesson adds the tutorial scenery, a lure enemy and optional signs on top of Lab, and
  * returns the object to which each test adds the manager under test. Tests then move robots with
- * WalkTo, press keys, and read state through short accessors that look objects up by name on every
- * call. Lesson progress is mostly checked by the prefix of the tutorial text.
+ * WalkTo or Drag, press keys, and read state through short accessors that look objects up by name on
+ * every call. Lesson progress is mostly checked by the prefix of the tutorial text. The slider,
+ * string and switch are also tested in Lab alone, with no manager, so those tests ready the switch
+ * by hand.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,17 @@
 	static string Tut => Find("TutTextBox").GetComponent<Text>().text;
 	static float Alpha(string name) => Find(name).GetComponent<SpriteRenderer>().color.a;
 	static SignScript Sign(string name) => Find(name).GetComponent<SignScript>();
+	static SpectrumSwitch Switch => Find("SpectrumSwitch").GetComponent<SpectrumSwitch>();
+	static bool Pulled => Find("LightString").GetComponent<Animator>().GetBool("pull");
+	/// <summary>
+	/// The wavelength in nm the slider should read at world x: 800 at x 1, falling 112.5 nm per
+	/// unit to 350 at x 5.
+	/// </summary>
+	static float Lambda(float x) => 800 - 112.5f * (x - 1);
+	/// <summary>
+	/// The red of the spectrum column under world x (column 100·(x - 1)), which the light copies.
+	/// </summary>
+	static float Red(float x) => Mathf.FloorToInt(100 * (x - 1)) / 400f;
 	/// <summary>
 	/// Reads the y of the first 105 points of the ProbDenseObj line. Comparing two such arrays
 	/// shows whether the drawn curve changed.
@@ -144,6 +157,9 @@
 		Host.Release(keys);
 	}
 
+	/// Walks the first robot to x with Down held, so it drags the slider once its bottom is on it.
+	static void Drag(float x) => WalkTo(x, "Robot", KeyCode.DownArrow);
+
 	static void Press(KeyCode key, int frames = 5) { Host.Press(key); Host.Step(frames); }
 	/// <summary>
 	/// Presses Space the given number of times, stepping 2 frames after each press.
@@ -158,21 +174,21 @@
 		// Walking to -3.6 brings the bottom to the light string at -3.5.
 		WalkTo(-3.6f);
 		Press(KeyCode.DownArrow, 50);
-		Assert.True(Find("LightString").GetComponent<Animator>().GetBool("pull"));
+		Assert.True(Pulled);
 		// At 2.2 eV the pull changes nothing. The only gap up from level 0 (0.5) within reach is
 		// 1.7 to 2.2, so E and the curve stay put.
 		Assert.Equal((0, 2.2f), (Levels.E, Sl.energy));
 		Assert.Equal(ground, Density());
 		WalkTo(1.1f);
 		// Holding Down while walking from 1.1 to 1.6 drags the slider along with the bottom.
-		WalkTo(1.6f, "Robot", KeyCode.DownArrow);
+		Drag(1.6f);
 		float x = Bottom().position.x;
 		Assert.Equal(x, Sl.transform.position.x, 3);
 		// The wavelength falls 112.5 nm per unit from 800 at x 1 to 350 at x 5, 450 nm over 4
 		// units. For example, x 1.6 gives 732.5.
-		Assert.Equal(800 - 112.5f * (x - 1), Sl.lambda, .01);
+		Assert.Equal(Lambda(x), Sl.lambda, .01);
 		Assert.Equal((1.7f, "1.7 eV"), (Sl.energy, Find("LightEnergyText").GetComponent<TextMesh>().text));
-		Assert.Equal(Mathf.FloorToInt(100 * (x - 1)) / 400f, Find("Light").GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(Red(x), Find("Light").GetComponent<SpriteRenderer>().color.r, 3);
 		Assert.Equal(Find("Light").GetComponent<SpriteRenderer>().color, Find("ShineButton").GetComponent<SpriteRenderer>().color);
 
 		// Now 1.7 eV matches the gap from 0.5 to 2.2, so E rises to 1. Excitation moves to the
@@ -183,6 +199,40 @@
 		Assert.NotEqual(ground, Density());
 		Assert.Equal(Color.blue, Find("EnergyLevel 1").GetComponent<LineRenderer>().startColor);
 		Assert.Equal((2.2f + .5f) / 2, Find("Excitation").transform.position.y, 3);
+		NoErrors();
+	}
+
+	/// The slider dragged to x shows the wavelength, colour and energy of that x. The energies are
+	/// the ones the lessons read at the same points.
+	[Theory]
+	[InlineData(1.6f, 1.7f)]
+	[InlineData(2.6f, 2f)]
+	[InlineData(4.4f, 3f)]
+	public void SliderDraggedToXShowsTheWavelengthColourAndEnergyThere(float to, float energy) {
+		Lab(EL1);
+		Host.Step();
+		WalkTo(1.1f);
+		Drag(to);
+		float x = Bottom().position.x;
+		Assert.Equal(x, Sl.transform.position.x, 3);
+		Assert.Equal(Lambda(x), Sl.lambda, .01);
+		Assert.Equal((energy, energy + " eV"), (Sl.energy, Find("LightEnergyText").GetComponent<TextMesh>().text));
+		Assert.Equal(Red(x), Find("Light").GetComponent<SpriteRenderer>().color.r, 3);
+		Assert.Equal(Find("Light").GetComponent<SpriteRenderer>().color, Find("ShineButton").GetComponent<SpriteRenderer>().color);
+		// Dragging only tunes the light: the string is not pulled and the electron stays at level 0.
+		Assert.False(Pulled);
+		Assert.Equal(0, Levels.E);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WalkingOverTheSliderWithoutDownLeavesIt() {
+		Lab(EL1);
+		Host.Step();
+		var (x, energy) = (Sl.transform.position.x, Sl.energy);
+		// The robot passes the slider at 3 on its way to 4.4 without holding Down.
+		WalkTo(4.4f);
+		Assert.Equal((x, energy), (Sl.transform.position.x, Sl.energy));
 		NoErrors();
 	}
 
@@ -228,7 +278,7 @@
 		WalkTo(-4.3f);
 		Host.Step(60);
 		// Walking to the far left makes the spectrum fade in and readies the switch.
-		Assert.True(Alpha("Spectrum") == 1 && !Find("SpectrumSwitch").GetComponent<SpectrumSwitch>().notReady);
+		Assert.True(Alpha("Spectrum") == 1 && !Switch.notReady);
 		// Stopping at -0.05 puts the first robot on the 0.6-wide switch plate at 0. Robot2 then
 		// drags the slider to x 4.4, which must read 3 eV.
 		WalkTo(-.05f);
@@ -267,7 +317,7 @@
 		Press(KeyCode.DownArrow);
 		// Dragging the slider with Down held still leaves the lesson at the lamp step, as the
 		// comment above explains.
-		WalkTo(2, "Robot", KeyCode.DownArrow);
+		Drag(2);
 		Space(2);
 		Assert.StartsWith("This lamp", Tut);
 		NoErrors();
@@ -335,6 +385,50 @@
 		NoErrors();
 	}
 
+	/// The switch, readied by hand or not, with the first robot stopped on its plate at 0.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SwitchPressesTheSliderOnlyWhenReady(bool ready) {
+		Lab(two: true);
+		Host.Step();
+		Switch.notReady = !ready;
+		WalkTo(-.05f);
+		Assert.Equal(ready, Sl.pressed);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SwitchHandsTheSliderToRobot2AndLeavingKeepsItsEnergy() {
+		Lab(new[] { 1f, 3 }, two: true);
+		Host.Step();
+		Switch.notReady = false;
+		WalkTo(-.05f);
+		Assert.True(Sl.pressed && Sl.contactRoboBottom == Bottom("Robot2").gameObject);
+		WalkTo(2.6f, "Robot2");
+		Assert.Equal((Bottom("Robot2").position.x, 2f), (Sl.transform.position.x, Sl.energy));
+		// Leaving the plate releases the slider at 2 eV, which matches the gap from 1 to 3.
+		WalkTo(-3.6f);
+		Assert.Equal((false, 2f), (Sl.pressed, Sl.energy));
+		Press(KeyCode.DownArrow, 55);
+		Assert.True(Pulled);
+		Assert.Equal(1, Levels.E);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Robot2AloneCannotMoveTheSlider() {
+		Lab(two: true);
+		Host.Step();
+		Switch.notReady = false;
+		float x = Sl.transform.position.x;
+		// Nobody stands on the plate, so Robot2 passes the slider at 3 without taking it along.
+		WalkTo(4.4f, "Robot2");
+		Assert.False(Sl.pressed);
+		Assert.Equal(x, Sl.transform.position.x, 3);
+		NoErrors();
+	}
+
 	/// Each manager's level: its enemy and levels; light within the spectrum lifts the electron to the armour.
 	[Theory]
 	[InlineData(typeof(EnergyLevels2_Manager), false, 2, 7f, 1.4f, 4f, 6f, new[] { 1, 3.2f, 4.9f, 7.5f }, new[] { 2.2f, 1.7f })]
@@ -373,6 +467,13 @@
 	[InlineData(new[] { .5f, 2.2f, 4.3f, 7.7f }, 1, 2.1f, 2)]
 	[InlineData(new[] { .5f, 2.2f, 4.3f, 7.7f }, 1, 1.7f, 1)]
 	[InlineData(new[] { 2f, 3.7f, 6f }, 0, 2.3f, 0)]
+	[InlineData(new[] { .5f, 2.2f, 4.3f, 7.7f }, 0, 7.2f, 3)]
+	[InlineData(new[] { .5f, 2.2f, 4.3f, 7.7f }, 2, 3.4f, 3)]
+	// 2.1 eV is the gap from 2.2 to 4.3, which lies below level 2, so the level stays.
+	[InlineData(new[] { .5f, 2.2f, 4.3f, 7.7f }, 2, 2.1f, 2)]
+	[InlineData(new[] { 2f, 3.7f, 6f }, 0, 1.7f, 1)]
+	[InlineData(new[] { 2f, 3.7f, 6f }, 0, 4f, 2)]
+	[InlineData(new[] { 2f, 3.7f, 6f }, 1, 2.3f, 2)]
 	public void CheckDifference_FirstLevelUpWithinATenth(float[] levels, int from, float photon, int to) {
 		Lab(levels);
 		Host.Step();
